The test harness cannot simulate a tuner that is switched off and on again. Once a test kills the stand-in, the harness's stand-in is dead for good: its property cannot be replaced, and a second stand-in on the same port would be unknown to the harness and never cleaned up. Tests of link loss and reconnection need a way to stop the stand-in and start it again on the same port, with the same or other units. They also need to check what arrived after the restart. Waiting on a stopped stand-in should end early. A stand-in that fails to start should be killed and should report its error output.

The stand-in is a separate process started in the `StandIn` constructor. The constructor builds the `mono` command line from the port and the quoted units and reads the first output line, expecting "listening". It then starts a background thread that appends every further output line to `_received`. `_process` is readonly and the whole launch happens inline in the constructor, so an instance can only ever run one process. `Dispose` kills it and waits up to 5000 ms for exit.

On the `Harness` side, `StandIn` has a private setter and is only assigned in `StartStandIn`. A test can already drop the link, as the link tests do with `h.StandIn.Dispose()` followed by `h.Start()`. It cannot bring the link back, though. The program keeps pointing at the port in the config, and the only way to listen there again is `new StandIn(port, units)`. The harness knows nothing about that object. `Sent` keeps looking at the dead instance's `Received`, and `Dispose` never kills the new process. So reconnection behaviour, which is one of the program's main jobs as a tuner link, cannot be tested cleanly today.

My plan is to make the launch a step that can be repeated, inside `StandIn` itself. I am choosing that over a way to swap the instance in the harness, for example a public setter on `StandIn`. Swapping would lose the received history, and it would make every test manage the port and the disposal itself. The port belongs to the stand-in object, so the stand-in object should be the thing that is stopped and started again. A private `Launch(units)` takes over the body of the constructor. The constructor just sets `Port` and calls it. `Stop()` kills the current process. `Restart(units)` stops it and launches again on the same `Port`, with the given units, or with the previous `Units` when none are given. `Dispose` becomes `Stop()`, so existing callers that dispose and then start the form keep working exactly as before.

`_process` can no longer be readonly. The reader thread needs care too. Today the lambda reads `_process.StandardOutput`. If a field were reassigned, the old thread could start reading the new process's output. I capture the local `process` in the lambda instead, so each reader only ever drains its own process and ends when that process's output closes. `Stop` joins the reader for up to 5000 ms after the process exits. That way everything the old process printed is in `_received` before the next process starts, and the order of the record matches the order of events.

After a restart, a test usually needs to know what the program sent to the new process, not what it sent before the drop. A plain `Received.Contains(">1VT")` would already be true from the first session. I keep a `_startIndex`, set under the lock to `_received.Count` just before the new reader starts. `ReceivedSinceStart` returns the lines from that index on. `Clear` resets the index to 0 along with the list, so the two never disagree. `Received` itself keeps returning the whole history, as the label and control tests expect. On the harness, `SentSinceStart(cmd, ms)` mirrors `Sent` but looks at `ReceivedSinceStart`.

The harness gets `StopStandIn()` and `RestartStandIn(params string[] units)`. They are thin, but they let a test read as a scenario: start online, switch the tuner off, switch it on again, wait for the program to resend its commands. A `Starts` counter on the stand-in lets a test confirm that a restart really happened. It counts only successful launches.

Waiting also changes. `Sent` pumps for up to 8000 ms until the command appears in `Received`. A stopped stand-in can receive nothing more, so a test that checks a command after the link drops always waits the full time before it gets false. I add `Running`, which is true while the process has not exited or its reader is still alive. The reader condition matters: the process can exit while lines are still buffered in its output. Treating it as stopped at that point could end the wait before the last commands are recorded. `Sent` now pumps until the command is there or the stand-in is no longer running, then returns `Received.Contains(cmd)`. The return value is the same as before in every case. If the command was received, it is true either way. If the stand-in has stopped and drained, no further line can arrive. Only the time spent differs.

Take a test whose stand-in has been stopped and which calls `h.Sent(">1KC")` when ">1KC" was never received. The present lines pump for 8000 ms and return false. The new lines see `Running` false once the process has exited and the reader has joined, and they return false within one pump step. If ">1KC" was received before the stop, both versions return true at once.

Now a reconnection test: `StartOnline("1=232-ATSC")`, then `StopStandIn()`, then `RestartStandIn()`. The new process listens on the same port with units "1=232-ATSC", `Starts` is 2, and `ReceivedSinceStart` is empty. `SentSinceStart(">1VT")` becomes true only when the program sends ">1VT" over the new connection, even though `Received` may already have held it from the first session.

Startup failure gets attention because a restart makes it more likely. The constructor currently throws "stand-in did not start: " plus the first line, but it leaves the process running if it printed something unexpected. It also says nothing about why. With restarts, a failed launch would otherwise leave a stray process holding the port. `Launch` now kills the process if it has not exited and waits for it. It also redirects standard error and collects it asynchronously into `_errors`, exposed as `ErrorOutput`. The exception keeps its present prefix and first line and appends the error output in parentheses when there is any. After a bounded wait succeeds, I call the parameterless `WaitForExit()`, because only that one waits for the asynchronous error handler to deliver its last lines. Reading standard output synchronously and standard error asynchronously is fine, since they are separate streams.

A failed restart should not corrupt the object. So `_process`, `_reader`, `Units` and `_startIndex` are only set after the "listening" line has arrived. If the launch throws, the object still refers to the previous, stopped process. `Running` is then false, `Stop` and `Dispose` are harmless, and the harness's own `Dispose` still cleans up as before. On the very first construction, a failure throws from the constructor as it does now.

One edge case is the port after `Stop`. Once the old process has exited, the OS has closed its listening socket, so the new process should be able to bind immediately. If a later stand-in binds without address reuse this could probably fail, and the new error output would then show why. I am not adding retries, because I do not want to hide that. `FreePort` and the constructor taking a port stay as they are, so `StandIn.Port` keeps the value written into the config by `StartStandIn`, which the link tests compare against.

Tests built on this should pin down that a restart reuses `Port` and increments `Starts`. They should check that `ReceivedSinceStart` is empty right after `RestartStandIn` while `Received` keeps the earlier commands. They should confirm that `Sent` on a stopped stand-in returns false well before its timeout, and that `Restart()` with no units uses the previous ones. A test for the startup message would check that it still begins with "stand-in did not start: ".

@@ -15,34 +15,68 @@
 namespace TunerHelper.Tests
 {
     // Runs the tuner stand-in from stubs/ as its own process and records what it receives.
+    // It can be stopped and started again on the same port, as a tuner switched off and on.
     public sealed class StandIn : IDisposable
     {
-        private readonly Process _process;
         private readonly List<string> _received = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+        private Process _process;
+        private Thread _reader;
+        // The index in _received of the first line of the running stand-in.
+        private int _startIndex;
 
         public int Port { get; }
+        // The units the running stand-in was started with.
+        public string[] Units { get; private set; }
+        // How many times the stand-in has started, the first start included.
+        public int Starts { get; private set; }
 
         public StandIn(params string[] units) : this(FreePort(), units) { }
 
         public StandIn(int port, params string[] units)
         {
             Port = port;
+            Launch(units);
+        }
+
+        private void Launch(string[] units)
+        {
             string exe = typeof(TunerStandIn.Program).Assembly.Location;
             ProcessStartInfo info = new ProcessStartInfo("mono",
-                "\"" + exe + "\" " + port + " " + string.Join(" ", units.Select(u => "\"" + u + "\"")));
+                "\"" + exe + "\" " + Port + " " + string.Join(" ", units.Select(u => "\"" + u + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            _process = Process.Start(info);
-            string first = _process.StandardOutput.ReadLine();
+            info.RedirectStandardError = true;
+            Process process = Process.Start(info);
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (_errors) _errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
+            string first = process.StandardOutput.ReadLine();
             if (first == null || !first.Contains("listening"))
-                throw new InvalidOperationException("stand-in did not start: " + first);
+            {
+                // a stand-in that did not start must not keep the port
+                if (!process.HasExited) process.Kill();
+                // the wait without a limit also waits for the last of the error output
+                if (process.WaitForExit(5000)) process.WaitForExit();
+                string[] errors = ErrorOutput;
+                throw new InvalidOperationException("stand-in did not start: " + first +
+                    (errors.Length > 0 ? " (" + string.Join(" / ", errors) + ")" : string.Empty));
+            }
             Thread reader = new Thread(() =>
             {
+                // the reader reads its own process only, not one started after it
                 string line;
-                while ((line = _process.StandardOutput.ReadLine()) != null)
+                while ((line = process.StandardOutput.ReadLine()) != null)
                     lock (_received) _received.Add(line);
             });
             reader.IsBackground = true;
+            lock (_received) _startIndex = _received.Count;
+            Units = units;
+            _process = process;
+            _reader = reader;
+            Starts++;
             reader.Start();
         }
 
@@ -51,9 +85,31 @@
             get { lock (_received) return _received.ToArray(); }
         }
 
+        // What the stand-in has received since it last started.
+        public string[] ReceivedSinceStart
+        {
+            get { lock (_received) return _received.Skip(_startIndex).ToArray(); }
+        }
+
+        // What the stand-in has written to its error output, over all its starts.
+        public string[] ErrorOutput
+        {
+            get { lock (_errors) return _errors.ToArray(); }
+        }
+
+        // True while the stand-in runs or what it printed is still being recorded.
+        public bool Running
+        {
+            get { return !_process.HasExited || _reader.IsAlive; }
+        }
+
         public void Clear()
         {
-            lock (_received) _received.Clear();
+            lock (_received)
+            {
+                _received.Clear();
+                _startIndex = 0;
+            }
         }
 
         public static int FreePort()
@@ -65,10 +121,25 @@
             return port;
         }
 
-        public void Dispose()
+        // Stops the stand-in as a tuner switched off; the port stays this stand-in's.
+        public void Stop()
         {
             if (!_process.HasExited) _process.Kill();
             _process.WaitForExit(5000);
+            // the reader ends with the output; wait for it so that all the stand-in received is recorded
+            _reader.Join(5000);
+        }
+
+        // Starts the stand-in again on the same port, with the given units or, if none, the same ones.
+        public void Restart(params string[] units)
+        {
+            Stop();
+            Launch(units.Length > 0 ? units : Units);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 
@@ -80,6 +151,7 @@
 
         public string Dir { get; }
         public THForm Form { get; private set; }
+        // The stand-in of StartStandIn; it is stopped and restarted in place, on the same port.
         public StandIn StandIn { get; private set; }
         // The text of each message box closed so far, "caption: message".
         public List<string> Dialogs { get; } = new List<string>();
@@ -114,6 +186,19 @@
             WriteConfig("IP", StandIn.Port);
         }
 
+        // The stand-in switched off: the program's link to it is lost.
+        public void StopStandIn()
+        {
+            StandIn.Stop();
+        }
+
+        // The stand-in switched on again on the same port, so that the program can reconnect,
+        // with the given units or, if none, the same ones.
+        public void RestartStandIn(params string[] units)
+        {
+            StandIn.Restart(units);
+        }
+
         public void StartDialogCloser()
         {
             _dialogTimer.Start();
@@ -156,7 +241,17 @@
         // Waits until the stand-in has received the command, e.g. ">1VT".
         public bool Sent(string cmd, int ms = 8000)
         {
-            return Pump(() => StandIn.Received.Contains(cmd), ms);
+            // a stopped stand-in receives nothing more: stop waiting then
+            Pump(() => StandIn.Received.Contains(cmd) || !StandIn.Running, ms);
+            return StandIn.Received.Contains(cmd);
+        }
+
+        // Waits until the stand-in has received the command since it last started,
+        // e.g. a command the program sends again after a restart.
+        public bool SentSinceStart(string cmd, int ms = 8000)
+        {
+            Pump(() => StandIn.ReceivedSinceStart.Contains(cmd) || !StandIn.Running, ms);
+            return StandIn.ReceivedSinceStart.Contains(cmd);
         }
 
         // A component of the form by its field name (an image list, a timer).
